In the main form's menu code, five settings handlers repeat the same steps: open a dialog, compare the result with DialogResult.OK, then report the string at resource index 4236. OnLoadTotals likewise writes out the same row lookup with a 0.0 fallback four times, alternating between Slot3 and Slot4 by hand. One wrong copy would go unnoticed. Please state each rule once, so that handlers and price assignments show only what differs. Behaviour must not change: same dialogs, same texts, same prices. The file types handler keeps its own way of fetching its text.

The handlers for printers, layouts, finishes, advanced printing and prices all have the same four-line body. Each constructs a form, passes it to HollowHolder.Invoke with HollowHolder.Primary, compares the result with DialogResult.OK, and on a match passes the string at index 4236 to LogHelper.Invoke. The summary comment above the first handler even says that the pattern repeats and that only the dialog type differs. That is a good description of code that should exist once.

The cost of the repetition is practical. If the reaction to a confirmed dialog has to change, five bodies must be changed in step, and a missed one still compiles. A reader also has to compare the bodies line by line to be sure that nothing differs, because the local is called f in some handlers and d in others. Those names carry no meaning, yet they make the copies look slightly different.

I put the shared steps into a private method, RunSettingsDialog, which takes the dialog as a Form. Each of the five handlers then becomes a single call that constructs its own dialog type. The constructor still runs before HollowHolder.Invoke, and the resource lookup still happens only after an OK result, so the order of work is preserved.

Form is the natural parameter type here. The five classes are windows that are shown for a DialogResult, and they are probably all derived from Form, which the build will confirm. A generic method that constructs the dialog from a type argument would also work, but it would add a new() constraint and hide the construction, without removing anything more from the handlers. Passing the instance keeps the call readable.

The method is an instance method rather than a static one. It calls GetResourceByIndex without a qualifier, as the handlers do, and I do not want the change to depend on whether that member is static. The handlers are instance methods themselves, so this costs them nothing.

OnFileTypesMenuClicked is the tempting sixth case, but it is not identical. It reads index 4236 through Localization.StringTable.GetString, and its comment points out the difference. The two lookups probably give the same text, but that would have to be checked, and a refactoring should not rest on it. I leave its code alone.

I considered passing the message to the shared method so that the file types handler could use it too. A plain string argument would be evaluated before the dialog opens, which moves the lookup to a different moment and performs it even when the user cancels. A delegate would avoid that, but it would burden five simple calls for the sake of one exception. The better answer is to reword the comment in that handler, so that it explains why the handler stays separate.

The second repetition is in the price lookup. After the list view objects have been cast into source, the code calls Find four times with different predicates. Each time it tests the shared local summary for null, and it assigns either the value from LichenHolder.Invoke or 0.0. The slot alternates: Slot3 for the one-sided prices and Slot4 for the two-sided ones. Nothing but care keeps the predicate and the slot paired correctly.

I want that pairing to be visible in a name. FindOneSidedPrice reads Slot3 and FindTwoSidedPrice reads Slot4, and both take the rows and a Predicate<PrintingSummaryEn>. Each assignment in OnLoadTotals then names the side once in the method and once in the predicate, so a mismatch such as a two-sided predicate with a one-sided price stands out. The reused summary local also disappears from the handler.

A single method with the slot as a parameter would be shorter, but every call would again have to choose between Slot3 and Slot4, which is the detail I want out of the handler. It would also require naming the declared type of those slots, which these lines never do. Two small methods with nearly equal bodies are an acceptable price. They can be static because they need only their arguments and LichenHolder.

Take a list whose only matching row is a black-and-white one-sided row with a Slot3 value of 2.5. Today the first Find returns that row and fallbackPriceSingle becomes 2.5, while the other three searches return null and give 0.0. With the new methods, FindOneSidedPrice returns 2.5 for the first assignment and the remaining three calls return 0.0. The four fields end up with the same values.

If two rows match the colour two-sided predicate, with Slot4 values of 7.0 and 9.0 in that order, Find stops at the first, so fallbackPriceExtra is 7.0 both before and after. An empty list gives 0.0 in all four fields in both forms. For the dialogs, a result of DialogResult.OK leads to one LogHelper.Invoke call, and DialogResult.Cancel leads to none, exactly as now.

The comments have to move with the code. The summary that announces the repeated pattern would be false, so it is replaced by a description of the shared method. The remark about Slot3, Slot4 and the 0.0 result belongs on the two price methods, while the example with a single black-and-white row stays beside the assignments it explains. BuildSummary still runs after the block, whether or not prices were found.

The handler names and signatures stay as they are, because the designer code probably wires menu events to them by name. CrashReporter constructs the form with new MainForm(), and that is unaffected by new private methods. Tests should pin down the pairing above all: rows with different Slot3 and Slot4 values, the first of several matches winning, and 0.0 for a missing row. For the dialogs, one confirmed and one cancelled case per handler is enough, including the file types handler with its separate lookup.

@@ -19,47 +19,39 @@
     internal partial class MainForm : Form
     {
         /// <summary>
-        /// The same open-then-check-OK pattern repeats in the five handlers below; only the dialog
-        /// type differs.
+        /// Opens a settings dialog. Only when it returns DialogResult.OK is the string at resource
+        /// index 4236 looked up and passed to LogHelper.Invoke.
         /// </summary>
-        private void OnPrintersMenuClicked(object sender, EventArgs e)
+        private void RunSettingsDialog(Form dialog)
         {
-            PrinterConfiguration.PrinterConfigForm f = new PrinterConfiguration.PrinterConfigForm();
-            bool flag = HollowHolder.Invoke(f, HollowHolder.Primary) == DialogResult.OK;
+            bool flag = HollowHolder.Invoke(dialog, HollowHolder.Primary) == DialogResult.OK;
             if (flag)
                 LogHelper.Invoke((string)GetResourceByIndex(4236), LogHelper.Instance);
         }
 
+        private void OnPrintersMenuClicked(object sender, EventArgs e)
+        {
+            RunSettingsDialog(new PrinterConfiguration.PrinterConfigForm());
+        }
+
         private void OnLayoutsMenuClicked(object sender, EventArgs e)
         {
-            OrientationEditor.MainForm f = new OrientationEditor.MainForm();
-            bool flag = HollowHolder.Invoke(f, HollowHolder.Primary) == DialogResult.OK;
-            if (flag)
-                LogHelper.Invoke((string)GetResourceByIndex(4236), LogHelper.Instance);
+            RunSettingsDialog(new OrientationEditor.MainForm());
         }
 
         private void OnFinishesMenuClicked(object sender, EventArgs e)
         {
-            FinishPricing.ColumnEditorForm d = new FinishPricing.ColumnEditorForm();
-            bool flag = HollowHolder.Invoke(d, HollowHolder.Primary) == DialogResult.OK;
-            if (flag)
-                LogHelper.Invoke((string)GetResourceByIndex(4236), LogHelper.Instance);
+            RunSettingsDialog(new FinishPricing.ColumnEditorForm());
         }
 
         private void OnAdvancedPrintingMenuClicked(object sender, EventArgs e)
         {
-            PrintingSettingsUi.PrintingSettingsForm d = new PrintingSettingsUi.PrintingSettingsForm();
-            bool flag = HollowHolder.Invoke(d, HollowHolder.Primary) == DialogResult.OK;
-            if (flag)
-                LogHelper.Invoke((string)GetResourceByIndex(4236), LogHelper.Instance);
+            RunSettingsDialog(new PrintingSettingsUi.PrintingSettingsForm());
         }
 
         private void OnPricesMenuClicked(object sender, EventArgs e)
         {
-            PriceSettingsForm f = new PriceSettingsForm();
-            bool flag = HollowHolder.Invoke(f, HollowHolder.Primary) == DialogResult.OK;
-            if (flag)
-                LogHelper.Invoke((string)GetResourceByIndex(4236), LogHelper.Instance);
+            RunSettingsDialog(new PriceSettingsForm());
         }
 
         private void OnFileTypesMenuClicked(object sender, EventArgs e)
@@ -67,7 +59,8 @@
             FileAttachments.AttachmentForm app = new FileAttachments.AttachmentForm();
             bool flag = HollowHolder.Invoke(app, HollowHolder.Primary) == System.Windows.Forms.DialogResult.OK;
             // Index 4236 is looked up here through Localization.StringTable.GetString instead of
-            // the GetResourceByIndex call that the sibling handlers use.
+            // the GetResourceByIndex call in RunSettingsDialog, so this handler does not go
+            // through that method.
             if (flag)
                 LogHelper.Invoke(Localization.StringTable.GetString(4236), LogHelper.Instance);
         }
@@ -93,25 +86,36 @@
                 // PrintingSummaryEn.
                 source = System.Linq.Enumerable.ToList<PrintingSummaryEn>(System.Linq.Enumerable.Cast<PrintingSummaryEn>((System.Collections.IEnumerable)GetObjects(summaryListView)));
 
-                // One-sided prices come from Slot3 and two-sided prices from Slot4. Find returns
-                // the first matching row, or null, which gives 0.0. For example, if only a
-                // black-and-white one-sided row exists, fallbackPriceSingle takes its Slot3 value
-                // and the other three stay 0.0.
-                PrintingSummaryEn summary = source.Find(DelegateCache.Instance.IsBlackAndWhiteRowForOneSidedPrice);
-                this.fallbackPriceSingle = summary != null ? LichenHolder.Invoke(summary, LichenHolder.Slot3) : 0.0;
-
-                summary = source.Find(DelegateCache.Instance.IsBlackAndWhiteRowForTwoSidedPrice);
-                this.fallbackPriceDouble = summary != null ? LichenHolder.Invoke(summary, LichenHolder.Slot4) : 0.0;
-
-                summary = source.Find(DelegateCache.Instance.IsColorRowForOneSidedPrice);
-                this.fallbackPriceMulti = summary != null ? LichenHolder.Invoke(summary, LichenHolder.Slot3) : 0.0;
-
-                summary = source.Find(DelegateCache.Instance.IsColorRowForTwoSidedPrice);
-                this.fallbackPriceExtra = summary != null ? LichenHolder.Invoke(summary, LichenHolder.Slot4) : 0.0;
+                // For example, if only a black-and-white one-sided row exists, fallbackPriceSingle
+                // takes its price and the other three stay 0.0.
+                this.fallbackPriceSingle = FindOneSidedPrice(source, DelegateCache.Instance.IsBlackAndWhiteRowForOneSidedPrice);
+                this.fallbackPriceDouble = FindTwoSidedPrice(source, DelegateCache.Instance.IsBlackAndWhiteRowForTwoSidedPrice);
+                this.fallbackPriceMulti = FindOneSidedPrice(source, DelegateCache.Instance.IsColorRowForOneSidedPrice);
+                this.fallbackPriceExtra = FindTwoSidedPrice(source, DelegateCache.Instance.IsColorRowForTwoSidedPrice);
             }
             // This runs whether or not any prices were found, after all four fallbacks are
             // settled.
             BuildSummary();
+        }
+
+        /// <summary>
+        /// Returns the one-sided price, read from Slot3, of the first matching row, or 0.0 when no
+        /// row matches.
+        /// </summary>
+        private static double FindOneSidedPrice(List<PrintingSummaryEn> rows, Predicate<PrintingSummaryEn> isMatch)
+        {
+            PrintingSummaryEn summary = rows.Find(isMatch);
+            return summary != null ? LichenHolder.Invoke(summary, LichenHolder.Slot3) : 0.0;
+        }
+
+        /// <summary>
+        /// Returns the two-sided price, read from Slot4, of the first matching row, or 0.0 when no
+        /// row matches.
+        /// </summary>
+        private static double FindTwoSidedPrice(List<PrintingSummaryEn> rows, Predicate<PrintingSummaryEn> isMatch)
+        {
+            PrintingSummaryEn summary = rows.Find(isMatch);
+            return summary != null ? LichenHolder.Invoke(summary, LichenHolder.Slot4) : 0.0;
         }
 
         private void OnAboutClick(object sender, EventArgs e)
